The customer activity summary mixes two sorts of row: those belonging to one customer, and the standing rows of each activity, which carry an empty customer ID. Anyone who loads it to find what applies to a customer gets both for the same activity, and has to know about the empty ID and settle the precedence alone. Please let callers ask whether a summary row is a standing one, whether it applies to a given customer, and which single row per activity applies, the customer's own winning. What existing queries return must not change.

The generator builds the summary from two sources. Activity rows go in through AddTable<Activity> with Customer.ID fixed to the constant Guid.Empty, and the comment above that call spells out the result: an Activity with ID A appears as (Guid.Empty, A), while a CustomerActivity linking customer C to A appears as (C, A). So one activity can come back twice for the same customer, once as a standing row and once as that customer's own.

Nothing in the entity says which of the two wins, or even that Guid.Empty has a meaning. The rule exists only in a comment and in a literal passed to AddConstant. InvoiceUtilities queries CustomerActivitySummary, and it also creates an empty one, so it probably does some choosing of its own. Each further consumer would have to rediscover the same convention, and a wrong guess would probably show up as a wrong charge rather than as an exception.

I want the rule to live beside the entity that creates the need for it. Three questions cover it: is this row a standing one, does it apply to this customer, and, for a set of rows, which one applies for each activity. The first two are small instance methods, IsDefaultRow and AppliesTo. The third, ForCustomer, is a static method over rows already loaded, built from the other two, so the precedence is written once.

One alternative is to make the generator do the choosing, so that the summary holds only the winning row. That cannot work without a customer to choose for, and the union has none: a standing row is right for one customer and overridden for another. It would also change what existing queries return. Choosing after loading leaves the union exactly as it is, and the callers that query the entity or build columns for it get what they get today.

Another alternative is a readable property on the summary instead of a method. The entity is IPersistent and tied to the generator through AutoEntity, and the framework probably treats its public properties as columns. A computed property could then end up in queries with nothing behind it. Methods avoid that question entirely, and I say so in the comment so that nobody tidies them into properties later.

The empty customer ID gets a name, DefaultCustomerID, on CustomerActivityUnionGenerator. Configure passes it to AddConstant and IsDefaultRow compares against it, so the side that writes the marker and the side that reads it cannot drift apart. Its value is Guid.Empty, the same value passed now, so the generated rows are the same. It is a static readonly field because a Guid cannot be a const.

Take four rows in this order: (Guid.Empty, A), (C, A), (Guid.Empty, B) and (D, B). Today a caller interested in customer C holds all four and has to discard (D, B), notice that A appears twice for C, and prefer the second. With the new method, ForCustomer with C returns two rows, (C, A) and (Guid.Empty, B). With D it returns (Guid.Empty, A) and (D, B).

The order of the input should not decide who wins. If (C, A) comes before (Guid.Empty, A), the first row is kept, because a standing row never replaces one that is already chosen. If the standing row comes first, the customer's row replaces it. The result lists activities in the order in which each first appears, so a sorted query stays sorted by activity. A dictionary alone makes no promise about enumeration order, which is why I keep a separate list of activity IDs.

Passing Guid.Empty as the customer is a sensible request too: work with no customer on it should see the standing rows only. AppliesTo then accepts exactly the rows whose customer ID is empty, so the four example rows give (Guid.Empty, A) and (Guid.Empty, B). No special branch is needed for this, but it is worth pinning down in a test because it is easy to break by adding one.

A few cases need a decision. If a customer has two rows of its own for one activity, the first is kept; the method has no ground for preferring the other. A row with an empty activity ID names no activity, so ForCustomer leaves it out instead of returning it as if it were one; a freshly created summary probably looks like that. A customer row whose link has been cleared probably also shows an empty customer ID, and would then be taken for a standing row. The ID pair cannot tell those apart, and whether such rows occur still has to be checked against real data.

The methods depend on both ID columns having been loaded. If a query leaves out Customer.ID, the link probably reads as Guid.Empty and every row looks like a standing one. I cannot detect that reliably from a row, so the comment on ForCustomer states the requirement. System.Collections.Generic has to be imported for the list and the dictionary, and the file header and the class comment should mention the new ability, since that is where a reader learns how the two kinds of row come about.

A test can work entirely in memory on summaries with their two IDs set. It should check the four-row example for C and for D, the same rows reversed with the same winners, an unknown customer receiving only standing rows, and Guid.Empty as the customer. It should also cover two rows for the same customer and activity, a row without an activity, and an empty input, which gives an empty array. A check that the union still yields Guid.Empty for Activity rows would guard the named value.

@@ -3,10 +3,13 @@
  * CustomerActivity links one customer to one activity, and CustomerActivitySummary names
  * CustomerActivityUnionGenerator in its AutoEntity attribute. That generator combines
  * CustomerActivity rows with Activity rows, filling the customer ID of Activity rows with
- * Guid.Empty. Every setter compares with the field, captures the old value through the getter,
+ * Guid.Empty. CustomerActivitySummary can also pick, from rows already loaded, the one row per
+ * activity that applies to a given customer.
+ * Every setter compares with the field, captures the old value through the getter,
  * calls SetValue, reads the new value back and then raises OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ObmeLor.Core;
 
@@ -102,6 +105,11 @@
     public class CustomerActivityUnionGenerator : AutoEntityUnionGenerator<ICustomerActivity>
     {
 
+        /// <summary>
+        /// The customer ID given to rows that come from Activity and so belong to no customer.
+        /// </summary>
+        public static readonly Guid DefaultCustomerID = Guid.Empty;
+
         protected override void Configure()
         {
             AddTable<CustomerActivity>();
@@ -110,7 +118,7 @@
             // ID A therefore appears as (Guid.Empty, A), while a CustomerActivity linking customer
             // C to A appears as (C, A).
             AddTable<Activity>()
-                .AddConstant<Guid>(x => x.Customer.ID, Guid.Empty)
+                .AddConstant<Guid>(x => x.Customer.ID, DefaultCustomerID)
                 .AddConstant<Column<Activity>>(x => x.Activity.ID, new Column<Activity>(x => x.ID));
         }
 
@@ -130,7 +138,8 @@
     /// <summary>
     /// The AutoEntity attribute ties this entity to CustomerActivityUnionGenerator. Unlike
     /// CustomerActivity, it has no EditorSequence or EntityRelationship attributes and declares no
-    /// IManyToMany interfaces.
+    /// IManyToMany interfaces. One activity can appear both as a default row and as a customer's
+    /// own row; ForCustomer settles which of them applies.
     /// </summary>
     [AutoEntity(typeof(CustomerActivityUnionGenerator))]
     [EntitySecurity(CanView = typeof(CanView<Customer>), CanEdit = typeof(CanEdit<Customer>), CanDelete = typeof(CanEdit<Customer>))]
@@ -197,5 +206,57 @@
             }
         }
 
+        /// <summary>
+        /// True when this row has no customer, as is the case for rows that come from Activity.
+        /// This is a method rather than a property so that it is not taken for a column.
+        /// </summary>
+        public bool IsDefaultRow()
+        {
+            return Customer.ID == CustomerActivityUnionGenerator.DefaultCustomerID;
+        }
+
+        /// <summary>
+        /// True when this row is either a default row or the given customer's own row.
+        /// </summary>
+        public bool AppliesTo(Guid customerID)
+        {
+            return IsDefaultRow() || Customer.ID == customerID;
+        }
+
+        /// <summary>
+        /// Picks the one row per activity that applies to the given customer. The customer's own
+        /// row wins over the default row, whichever comes first. Activities keep the order in
+        /// which they first appear, and rows without an activity are left out. Both Customer.ID
+        /// and Activity.ID must have been loaded. Passing Guid.Empty gives the default rows only.
+        /// </summary>
+        public static CustomerActivitySummary[] ForCustomer(IEnumerable<CustomerActivitySummary> rows, Guid customerID)
+        {
+            var order = new List<Guid>();
+            var chosen = new Dictionary<Guid, CustomerActivitySummary>();
+
+            foreach (var row in rows)
+            {
+                var activityID = row.Activity.ID;
+                if (activityID == Guid.Empty || !row.AppliesTo(customerID))
+                    continue;
+
+                if (!chosen.TryGetValue(activityID, out var current))
+                {
+                    order.Add(activityID);
+                    chosen[activityID] = row;
+                }
+                else if (current.IsDefaultRow() && !row.IsDefaultRow())
+                {
+                    chosen[activityID] = row;
+                }
+            }
+
+            var result = new List<CustomerActivitySummary>();
+            foreach (var activityID in order)
+                result.Add(chosen[activityID]);
+
+            return result.ToArray();
+        }
+
     }
 }
